Sharing a whole game as text takes five separate copies today: players, heroes, items, researches and build order. Each of the last four repeats every player name, so the facts about one player end up scattered across the pasted result. ReplayHelper should offer a single report for the whole replay, called as GetReportString with the same ItemType filter that the build-order text takes. It should open with the player table, then give each player one block with heroes, items, researches and build order, leaving out empty sections. The existing panel texts must stay exactly as they are.

The helper produces one text per panel, and each panel copies its own text to the clipboard. The hero text, the item or research text and the build-order text all have the same outer shape: walk replay.GamePlayers, print the player's name and a line end, then print that player's indented lines. Someone who wants to describe a complete game therefore pastes several texts one after another and has to match up the names by eye.

The cause lies in how the loops are built. The code that prints one player's heroes sits inside the loop over all players, and the same holds for the counts and the build orders. Nothing can ask for the heroes of a single player without also getting everyone else's. A report grouped by player needs exactly that smaller piece.

The cheapest answer would be to join the finished panel texts with a title between them. I reject it because it only saves the pasting. With two players P1 and P2, the result still names P1 in the hero part, the item part, the research part and the build-order part, with P2's lines in between each time. The reader's real question, what did this player do, is still answered in four places.

The other tempting route is to write a fresh loop for the report that prints heroes, counts and orders itself. That duplicates the format strings and, worse, the rule in the build-order loop that matches an Upgrade against the Building flag. Two copies of that rule drift apart sooner or later, and then the report and the panel disagree about the same replay. I want one place that knows how each kind of line looks.

So I pull the inner part of each loop out into a method that works on one player: GetHeroLines, GetCountLines and GetBuildOrderLines. Each builds its own StringBuilder and returns only the indented lines, without the player's name. The panel methods keep their outer loop, print the name as before and append what the new method returns. The report calls the same three methods under its own headings.

The existing texts come out character for character the same, because the format strings, the order of the loops and the name line do not change. Take a player P1 with a hero that translates to HeroA at level 5 and an ability SkillB at level 3. The present hero loop gives "P1", a line end, "  HeroA:5", a line end, "    SkillB:3" and a line end. Afterwards the outer loop writes the first line and GetHeroLines supplies the other two, which is the same string. A player without heroes still gets a bare name line in that panel text.

For the same player the report has an empty line, then "P1", then "[英雄]", then the same two hero lines with their indentation. If P1 owns no items, the "[物品]" title does not appear at all, and the block goes straight on to "[研究]" or "[建造顺序]" when those have lines. Printing a title above nothing would look like a failure to read the data rather than an honest absence.

AppendSection makes that decision by looking at the length of the lines it is given. That is why the per-player methods return strings instead of writing into a shared builder. With a shared builder I would have to write the title first and take it back afterwards, or ask each collection beforehand whether it will print anything. For build orders that last question is awkward, since whether an order prints depends on both the filter and on Describe accepting its type. An empty string settles it without repeating either test.

The counts need slightly different treatment. The present loop picks p.Items or p.Researches from the items flag and then reads Names and the indexer. GetCountLines takes the Units directly, so the report can pass each collection by name, and the panel method keeps its flag and its choice. I would rather not let the flag travel into the new method, because a call with true or false in the report says much less than a call with p.Items.

The filter deserves care. GetReportString takes an ItemType and hands it to GetBuildOrderLines unchanged, so the report honours the same choice as the build-order text, including upgrades coming along with buildings. The build-order panel passes ClientSettings.BuildOrderItemTypes, and a later caller of the report can do the same. Reading that setting inside the helper would hide the choice and make the report harder to call with anything else. With ItemType.None the condition on the flags is never true, so every player's build-order section is empty and its title is dropped; heroes, items and researches are not affected by the filter.

The player table goes first, and I reuse GetPlayerInfoString for it. Its last line is the observers line, which is appended with no line end after it. The report therefore has to add one itself, and each player block then starts with a further line end, which leaves exactly one empty line before every name. If I forgot the first of these, the first block would sit directly under the observers without a gap while the others had one. Observers probably do not occur in GamePlayers, so I expect them to show up only in that last line of the table, but this still has to be checked against the parser.

There is some cost in building small strings and appending them again. Each player has a limited number of heroes, items and orders, and the text is built once when somebody copies it, so I do not think this matters. The clarity of three methods that each return one kind of line is worth more here.

The comments have to follow. The file's opening comment and the class summary describe the panel texts only as separate ones, next to the time formats and the custom notes, so both should mention the report. The remarks about upgrades and about types that Describe does not handle move along with the loop they explain. No panel offers the report yet; a button or menu entry for it belongs in the controls and can come separately, since it only needs a ReplayHelper for the selected replay and the filter.

Tests should first pin the old texts: for one replay, the hero, item, research and build-order strings must equal what they are now. For the report, the useful checks are that it begins with the string from GetPlayerInfoString, that each game player's name opens exactly one block after an empty line, that sections come in the order heroes, items, researches, build order, and that a player without researches has no "[研究]" title. One more case should pass ItemType.None and find no "[建造顺序]" anywhere, and one should pass Building alone and find an upgrade listed.

@@ -4,7 +4,8 @@
  * panels. The static helpers need no replay. The panel methods read the Replay given to the
  * constructor. Names in the hero, item, research and build-order panels pass through that replay's
  * GetItemName before they are printed. The panels are plain text with CR LF line ends, ready to
- * copy.
+ * copy. GetReportString joins them into one text for the whole replay: the player panel first, then
+ * one block per player with the heroes, items, researches and build order of that player.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Obmevia.War3Share.Client
 {
     /// <summary>
-    /// 时间的显示格式, 备注的存储格式, 以及各面板"复制信息"的文本。
+    /// 时间的显示格式, 备注的存储格式, 各面板"复制信息"的文本, 以及整场录像的汇总报告。
     /// </summary>
     internal class ReplayHelper
     {
@@ -168,23 +169,53 @@
         }
 
         /// <summary>
+        /// 整场录像的汇总报告: 先是玩家面板的内容, 然后每个玩家一段, 依次为英雄, 物品, 研究, 建造顺序。
+        /// </summary>
+        public string GetReportString(ItemType types)
+        {
+            StringBuilder sb = new StringBuilder(this.GetPlayerInfoString());
+            // The player panel ends with the observers and has no line end of its own.
+            sb.Append("\r\n");
+            foreach (Player p in this.replay.GamePlayers)
+            {
+                // An empty line separates each player's block from what comes before it. types
+                // filters only the build order, as in GetBuildOrderString.
+                sb.AppendFormat("\r\n{0}\r\n", p.Name);
+                AppendSection(sb, "英雄", this.GetHeroLines(p));
+                AppendSection(sb, "物品", this.GetCountLines(p.Items));
+                AppendSection(sb, "研究", this.GetCountLines(p.Researches));
+                AppendSection(sb, "建造顺序", this.GetBuildOrderLines(p, types));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 英雄面板的树: 玩家, 英雄:等级, 技能:等级。
         /// </summary>
         public string GetHeroInfoString()
         {
             StringBuilder sb = new StringBuilder();
-            // Each player line is followed by its heroes, indented two spaces, and each hero's
-            // abilities, indented four, written as name:level.
             foreach (Player p in this.replay.GamePlayers)
             {
                 sb.AppendFormat("{0}\r\n", p.Name);
-                foreach (Hero h in p.Heroes.Items)
-                {
-                    sb.AppendFormat("  {0}:{1}\r\n", this.replay.GetItemName(h.Name), h.Level);
-                    foreach (string id in h.GetAbilityNames())
-                    {
-                        sb.AppendFormat("    {0}:{1}\r\n", this.replay.GetItemName(id), h.GetAbilityLevel(id));
-                    }
+                sb.Append(this.GetHeroLines(p));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The heroes of one player, indented two spaces, each followed by its abilities, indented
+        /// four, written as name:level. Empty when the player has no hero.
+        /// </summary>
+        private string GetHeroLines(Player p)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Hero h in p.Heroes.Items)
+            {
+                sb.AppendFormat("  {0}:{1}\r\n", this.replay.GetItemName(h.Name), h.Level);
+                foreach (string id in h.GetAbilityNames())
+                {
+                    sb.AppendFormat("    {0}:{1}\r\n", this.replay.GetItemName(id), h.GetAbilityLevel(id));
                 }
             }
             return sb.ToString();
@@ -208,14 +239,23 @@
             StringBuilder sb = new StringBuilder();
             foreach (Player p in this.replay.GamePlayers)
             {
-                // One layout serves both panels and only the collection differs: an indented
-                // translated name, a tab, then the value the Units indexer gives for that key.
-                Units units = items ? p.Items : p.Researches;
+                // One layout serves both panels and only the collection differs.
                 sb.AppendFormat("{0}\r\n", p.Name);
-                foreach (string key in units.Names)
-                {
-                    sb.AppendFormat("  {0}\t{1}\r\n", this.replay.GetItemName(key), units[key]);
-                }
+                sb.Append(this.GetCountLines(items ? p.Items : p.Researches));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per key: an indented translated name, a tab, then the value the Units indexer
+        /// gives for that key. Empty when there are no names.
+        /// </summary>
+        private string GetCountLines(Units units)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in units.Names)
+            {
+                sb.AppendFormat("  {0}\t{1}\r\n", this.replay.GetItemName(key), units[key]);
             }
             return sb.ToString();
         }
@@ -229,20 +269,31 @@
             foreach (Player p in this.replay.GamePlayers)
             {
                 sb.AppendFormat("{0}\r\n", p.Name);
-                foreach (OrderItem item in p.BuildOrders)
-                {
-                    // Upgrades are matched against the Building flag, so asking for buildings also
-                    // lists upgrades.
-                    ItemType filter = item.Type == ItemType.Upgrade ? ItemType.Building : item.Type;
-                    string type;
-                    string op;
-                    // types is a flag set; for example, Unit | Hero lists both kinds. An item
-                    // whose type Describe does not handle is skipped even when its flag matches.
-                    if ((types & filter) != ItemType.None && Describe(item, out type, out op))
-                    {
-                        sb.AppendFormat("  {0}\t{1}\t{2}\t{3}\r\n", this.replay.GetItemName(item.Name),
-                            TimeSpan2String(item.GetTime()), type, op);
-                    }
+                sb.Append(this.GetBuildOrderLines(p, types));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The build orders of one player that match types, one indented line each. Empty when
+        /// nothing matches.
+        /// </summary>
+        private string GetBuildOrderLines(Player p, ItemType types)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (OrderItem item in p.BuildOrders)
+            {
+                // Upgrades are matched against the Building flag, so asking for buildings also
+                // lists upgrades.
+                ItemType filter = item.Type == ItemType.Upgrade ? ItemType.Building : item.Type;
+                string type;
+                string op;
+                // types is a flag set; for example, Unit | Hero lists both kinds. An item whose
+                // type Describe does not handle is skipped even when its flag matches.
+                if ((types & filter) != ItemType.None && Describe(item, out type, out op))
+                {
+                    sb.AppendFormat("  {0}\t{1}\t{2}\t{3}\r\n", this.replay.GetItemName(item.Name),
+                        TimeSpan2String(item.GetTime()), type, op);
                 }
             }
             return sb.ToString();
@@ -290,5 +341,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds one titled section to the report. The lines bring their own line ends; without any
+        /// lines the title is left out too.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string lines)
+        {
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            sb.AppendFormat("[{0}]\r\n", title);
+            sb.Append(lines);
+        }
     }
 }
